On a grid page, a barcode scan always marks the first row whose texts merely contain the code. A row holding exactly that code loses to an earlier, longer one, and the user cannot tell that other rows match or reach them. A scan that finds nothing gives no message.

Exact matches should come first and all matching rows should be visibly marked, with the current one standing out. When several rows match, the toolbar should show the position and count, and tapping it should move to the next. An unmatched scan should clear old marks and show a warning with the code.

The scan handler does its whole job inline: it pops the scanner, filters filterList by a substring test over ten text fields, clears RowColor on every row, and then colours foundRecords[0]. Everything after index 0 is computed and thrown away. That is the root of the problem, because the code already knows how many rows match but has nowhere to put that knowledge.

The substring test also treats every hit as equal. Take three rows in grid order whose Text1 values are "A1234", "123" and "12399", and scan "123". All three pass Contains, so foundRecords[0] is the "A1234" row, and that row gets "#FFF9C4" and the scroll. The row that carries precisely the scanned code stays unmarked, and scanning again gives the same answer every time.

With the new search the same scan yields the order "123", "A1234", "12399". The exact row becomes current and is scrolled to, the other two get a paler colour, and the toolbar shows 1/3. A tap moves to "A1234" and 2/3, another to "12399" and 3/3, and a further tap wraps back to "123".

I keep partial matches rather than dropping them once an exact one exists. A grid text may well combine a code with other words, so a containing row can still be the one the user wants. Ordering solves the wrong-row problem without hiding anything. Within each group the grid order is kept, so when no row is exact the first row marked is the same one as today. The comparison also stays case-sensitive, as Contains is now.

For moving on, I consider letting a repeated scan of the same code advance. It needs no extra control, but it makes a rescan ambiguous: someone who scans again to get back to the best match would land somewhere else. It also forces the camera open for each step. A toolbar item whose text is the position and count answers both how many rows match and how to reach the next, and it needs no translated wording. A fresh scan therefore always starts at the best match.

The list can change between a scan and a tap, since filterList is public and has to hold the rows currently shown. Storing the found rows and an index into them would then risk scrolling to a row that is no longer displayed. Instead I remember the code and the current row, and search filterList again on every step. If the remembered row is still among the matches, the next one follows it; if not, IndexOf returns -1 and stepping restarts at the first match.

Two small outcomes follow from that. If only one match is left when the user taps, that row is marked and the counter disappears, and if none is left, the marks go and the counter goes with them. The counter's text can be out of date after the grid is filtered, until the next tap or scan. I accept that, because the alternative is hooking into filtering code whose event order I would have to check first.

Clearing needs more care now that several rows carry a colour. The present loop clears only rows in filterList, so a marked row that has been filtered out keeps its colour and returns still marked. With one mark that is a minor flaw, but with a whole set it would confuse people. I keep the rows marked last time and clear them together with the shown rows.

The unmatched case has its own gap. Scan "999" against the three rows above after an earlier hit: RowColor becomes null everywhere, but the rebinding of lstItems sits inside the branch for a found row. The comment there says the rebinding is what redraws the rows, so the old highlight probably stays on screen. Now the rebinding happens on every search, and the user also gets a warning reading "999: 0".

I build that message from the code and a zero because I should not assume a suitable localized text exists. The title reuses AppLocalization.LBL_WARN, already used for the delete question, and the button is a plain "OK". A proper sentence can replace it once one is in the resources. Stepping from the toolbar raises no warning, since the user has not scanned anything at that moment.

The warning makes the unawaited Navigation.PopAsync a problem. An alert raised while the scanner page is still closing can be lost or sit on the wrong page, so the callback becomes async and waits for the pop before it touches the list. A side benefit is that the scroll happens after the grid is in front again. The work still runs on the main thread.

The scanner page is created in form mode too, where filterList starts empty and lstItems belongs to the grid. Today a result there finds nothing and so never reaches lstItems. Since an unmatched search now rebinds the list and warns, the handler has to stop after the pop when isGrid is false. Otherwise a form page would hit an unset list or show a meaningless warning. I still have to confirm that the grid builder assigns lstItems on every path, though a successful scan depends on it already.

SetFormReadOnly clears the whole toolbar, and that would include the counter. I leave this as it is: the item is added whenever a search finds two or more rows and it is not already present, so the next such scan brings it back. Only its comment needs to mention it. The public fields keep their names and types, and the constructor still takes the same layout item, so the tabbed page keeps creating pages with new pgMDOContentPage(mdo.Layouts[i]) as before.

Tests should pin the ordering with the three-row example, the wrap after the last match, and the restart when the current row has left filterList. They should also cover a single match showing no counter, an unmatched code clearing every mark including those on rows filtered out meanwhile, and a row with null text fields being skipped without error. On a device I would check that the warning appears only after the scanner has closed, and that a scan on a form page does nothing beyond closing it.

@@ -4,8 +4,9 @@
  * mode through BuildGrid. Otherwise it loads the page's MDOData record from the data service, adds
  * it to the MDO, and builds a scrolling form bound to that record, with a camera button placed
  * over it. Toolbar items are added afterwards, and Save and Delete are handed to the parent
- * pgMDOTabbedPage. A barcode scanner page highlights the first row in filterList that matches the
- * scanned code.
+ * pgMDOTabbedPage. On a grid page, a barcode scan marks every row in filterList that matches the
+ * scanned code, exact matches first, and a toolbar counter steps through them when there are
+ * several.
  */
 using System;
 using System.IO;
@@ -56,8 +57,8 @@
         public npMDOLayoutViewItem gridLayout;
         public MDOData record;
         /// <summary>
-        /// The barcode handler searches this list and rebinds lstItems to it, so it must hold the
-        /// rows currently shown in the grid.
+        /// Every barcode scan, and every step to the next match, searches this list and rebinds
+        /// lstItems to it, so it must hold the rows currently shown in the grid.
         /// </summary>
         public List<MDOData> filterList = new List<MDOData>();
         public List<MDOData> recordList;
@@ -82,10 +83,36 @@
         public bool isGrid = false;
         public bool hasBarcode = false;
         /// <summary>
-        /// Created in every mode. Its result handler touches filterList and lstItems, so a scan
-        /// only makes sense on a grid page.
+        /// Created in every mode. On a grid page its result handler searches filterList and marks
+        /// the matching rows. On a form page it only closes the scanner.
         /// </summary>
         public ZXingScannerPage scanPage;
+
+        /// <summary>
+        /// Row colour of the match the grid is scrolled to.
+        /// </summary>
+        const string CurrentMatchColor = "#FFF9C4";
+        /// <summary>
+        /// Paler row colour of the other rows that match the same barcode.
+        /// </summary>
+        const string OtherMatchColor = "#FFFDE7";
+
+        /// <summary>
+        /// Toolbar counter such as "1/3", created in grid mode only. It is in the toolbar only
+        /// while the last search found at least two rows, and a tap moves to the next one.
+        /// </summary>
+        ToolbarItem matchItem;
+        /// <summary>
+        /// The barcode and the current row of the last search. The row is null when nothing
+        /// matched.
+        /// </summary>
+        string matchBarcode;
+        MDOData matchRow;
+        /// <summary>
+        /// Rows coloured by the last search. They are kept so their colour can be cleared even
+        /// when they have left filterList in the meantime.
+        /// </summary>
+        List<MDOData> markedRows = new List<MDOData>();
         #endregion
 
 
@@ -128,6 +155,17 @@
 
                 isGrid = true;
                 BuildGrid(gridLayout);
+
+                // Only created here. UpdateMatchItem puts it into the toolbar when a scan finds
+                // several rows and takes it out again when it does not.
+                matchItem = new ToolbarItem("", null, () =>
+                {
+                    ShowBarcodeMatch(matchBarcode, matchRow);
+                }, 0, 0)
+                {
+                    Priority = 1,
+                    Order = ToolbarItemOrder.Primary
+                };
             } else
             {
                 isGrid = false;
@@ -345,50 +383,25 @@
 
                      // The scan callback is not on the UI thread, so navigation and list updates
                      // are marshalled to the main thread.
-                     Device.BeginInvokeOnMainThread(() =>
+                     Device.BeginInvokeOnMainThread(async () =>
                      {
 
                          string barcode = result.Text;
-                         // The pop is not awaited, so the list update below can run while the
-                         // scanner page is still closing.
-                         Navigation.PopAsync();
-
-                         // Matching is a case-sensitive substring test over five static texts and
-                         // five texts, skipping null fields. For example, barcode "123" matches a
-                         // row whose Text1 is "A1234".
-                         var foundRecords = filterList.Where((rc) =>
-                                                      (rc.StaticText1 != null && rc.StaticText1.Contains(barcode)) ||
-                                                      (rc.StaticText2 != null && rc.StaticText2.Contains(barcode)) ||
-                                                      (rc.StaticText3 != null && rc.StaticText3.Contains(barcode)) ||
-                                                      (rc.StaticText4 != null && rc.StaticText4.Contains(barcode)) ||
-                                                      (rc.StaticText5 != null && rc.StaticText5.Contains(barcode)) ||
-                                                      (rc.Text1 != null && rc.Text1.Contains(barcode)) ||
-                                                      (rc.Text2 != null && rc.Text2.Contains(barcode)) ||
-                                                      (rc.Text3 != null && rc.Text3.Contains(barcode)) ||
-                                                      (rc.Text4 != null && rc.Text4.Contains(barcode)) ||
-                                                      (rc.Text5 != null && rc.Text5.Contains(barcode))).ToList();
-
-                         // Every row's highlight is cleared before a new one is set, so at most
-                         // one row stays marked after a match.
-                         foreach (var rc in filterList)
+                         // The pop is awaited, so the list update and the warning below only
+                         // happen once the scanner page has closed.
+                         await Navigation.PopAsync();
+
+                         // A form page has no rows to search.
+                         if (!isGrid)
                          {
-                             rc.RowColor = null;
+                             return;
                          }
 
-                         // ToList never returns null, so the count test decides the outcome. On a
-                         // match, the first match is coloured, the list is rebound through null so
-                         // rows redraw with the new colour, and the view scrolls to that row.
-                         if (foundRecords != null && foundRecords.Count > 0)
+                         // A new scan always starts at the best match. When nothing matches, the
+                         // warning shows the scanned code with a count of zero.
+                         if (!ShowBarcodeMatch(barcode, null))
                          {
-                             foundRecords[0].RowColor = "#FFF9C4";
-
-                             lstItems.BeginRefresh();
-                             lstItems.ItemsSource = null;
-                             lstItems.ItemsSource = filterList;
-                             lstItems.EndRefresh();
-
-
-                             lstItems.ScrollTo(foundRecords[0], ScrollToPosition.Start, false);
+                             await DisplayAlert(AppLocalization.LBL_WARN.ToUpper(), barcode + ": 0", "OK");
                          }
 
                      });
@@ -405,8 +418,9 @@
         }
 
         /// <summary>
-        /// Removes every toolbar item, including ML Camera, Save and Delete. The form controls
-        /// themselves are left unchanged.
+        /// Removes every toolbar item, including ML Camera, Save, Delete and the barcode match
+        /// counter. The counter comes back with the next scan that finds several rows. The form
+        /// controls themselves are left unchanged.
         /// </summary>
         public void SetFormReadOnly()
         {
@@ -421,6 +435,88 @@
             FileStream fileStream = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read);
             BinaryReader binaryReader = new BinaryReader(fileStream);
             return binaryReader.ReadBytes((int)fileStream.Length);
+        }
+
+        /// <summary>
+        /// Searches the shown rows for the barcode, colours all matches and scrolls to the one that
+        /// follows the given row, wrapping around after the last. With null, or with a row that no
+        /// longer matches, it goes to the first match. Returns false when no row matches, in which
+        /// case all marks are cleared. Grid mode only.
+        /// </summary>
+        bool ShowBarcodeMatch(string barcode, MDOData previous)
+        {
+            // The search is repeated on every step because filterList may have changed since the
+            // scan.
+            List<MDOData> matches = FindBarcodeMatches(barcode);
+
+            // Rows marked last time are cleared as well, since they may have been filtered out of
+            // the grid and would otherwise come back still coloured.
+            foreach (var rc in filterList.Concat(markedRows))
+            {
+                rc.RowColor = null;
+            }
+
+            foreach (var rc in matches)
+            {
+                rc.RowColor = OtherMatchColor;
+            }
+
+            markedRows = matches;
+            matchBarcode = barcode;
+            matchRow = null;
+
+            int position = 0;
+            if (matches.Count > 0)
+            {
+                // IndexOf gives -1 for null or an unknown row, which makes the next index 0.
+                int next = (matches.IndexOf(previous) + 1) % matches.Count;
+
+                matchRow = matches[next];
+                matchRow.RowColor = CurrentMatchColor;
+                position = next + 1;
+            }
+
+            RebindGridRows();
+            UpdateMatchItem(position, matches.Count);
+
+            if (matchRow == null)
+            {
+                return false;
+            }
+
+            lstItems.ScrollTo(matchRow, ScrollToPosition.Start, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the list through null so that the rows redraw with their new colours.
+        /// </summary>
+        void RebindGridRows()
+        {
+            lstItems.BeginRefresh();
+            lstItems.ItemsSource = null;
+            lstItems.ItemsSource = filterList;
+            lstItems.EndRefresh();
+        }
+
+        /// <summary>
+        /// Shows the counter as "position/count", or removes it when there is no other match to
+        /// step to.
+        /// </summary>
+        void UpdateMatchItem(int position, int count)
+        {
+            if (count < 2)
+            {
+                ToolbarItems.Remove(matchItem);
+                return;
+            }
+
+            matchItem.Text = position + "/" + count;
+
+            if (!ToolbarItems.Contains(matchItem))
+            {
+                ToolbarItems.Add(matchItem);
+            }
         }
 
         /// <summary>
@@ -582,5 +678,56 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows of filterList that match the barcode. Rows with a text equal to the
+        /// barcode come first, then rows with a text that only contains it, each group in grid
+        /// order. For example, barcode "123" puts a row with "123" ahead of a row with "A1234".
+        /// Both tests are case-sensitive.
+        /// </summary>
+        List<MDOData> FindBarcodeMatches(string barcode)
+        {
+            List<MDOData> exactMatches = new List<MDOData>();
+            List<MDOData> partialMatches = new List<MDOData>();
+
+            foreach (var rc in filterList)
+            {
+                List<string> texts = GetBarcodeTexts(rc);
+
+                if (texts.Any((text) => text == barcode))
+                {
+                    exactMatches.Add(rc);
+                }
+                else if (texts.Any((text) => text.Contains(barcode)))
+                {
+                    partialMatches.Add(rc);
+                }
+            }
+
+            exactMatches.AddRange(partialMatches);
+            return exactMatches;
+        }
+
+        /// <summary>
+        /// Returns the texts of a row that a barcode is compared with: five static texts and five
+        /// texts, without the null ones.
+        /// </summary>
+        static List<string> GetBarcodeTexts(MDOData row)
+        {
+            string[] texts = new string[]
+            {
+                row.StaticText1,
+                row.StaticText2,
+                row.StaticText3,
+                row.StaticText4,
+                row.StaticText5,
+                row.Text1,
+                row.Text2,
+                row.Text3,
+                row.Text4,
+                row.Text5
+            };
+
+            return texts.Where((text) => text != null).ToList();
+        }
     }
 }
